When two entries are subscribed for the same animation name on one listener, only the one subscribed first is ever called; the other is silently ignored. Every entry matching the animation that raised the event should be called, in subscription order. Callbacks must stay free to subscribe or clear entries while they run, and entries cleared that way should not fire afterwards.

HandleEvent looks up its target with events.Find, which returns the first entry whose AnimationName equals entry.Animation.Name, and then calls OnEvent on that one entry. Anything else registered for the same animation is passed over without an exception or any other sign. The comment above the lookup admits this, and the file header describes it as the rule, but it is a poor one: a caller who registers a second callback has every reason to expect it to run, and nothing tells them that it never will.

Take entries A and B, both named "death", plus C named "idle", subscribed in that order. When a track playing "death" raises the event, the present lines find A, call it and stop, so B never runs however often the animation plays. With the new lines the matches are A and B, and both run in that order, while C stays untouched. For a track playing "walk" the present lines get null from Find and return; the new lines get an empty list and the loop body never executes, so the outcome is the same.

The obvious approach is to loop over events directly and call OnEvent on each match. That is unsafe, because a callback may well touch the same listener: CofReceiptRoach already calls UnsubscribeAllEvents and then Subscribe on its listener, and doing so from inside a callback is a natural next step. Changing a List while a foreach walks it throws InvalidOperationException. The present code avoids that only because it has finished searching before it calls anything. So I collect the matches with FindAll first and walk that separate list. The cost is one small list per event, which is acceptable next to the closure the lookup already needs.

A copy brings its own trap: if A clears the listener, B is still in the copy and would fire after being cleared. I therefore check that events still contains each target just before calling it. An entry subscribed by a callback is not in the copy, so it waits for the next event rather than joining the current one. If OnEvent throws, the exception still leaves HandleEvent as it does now, and the matches after it do not run.

Callers with one entry per animation name get the same single call as before. Those with duplicates will notice the difference, including anyone who adds the same entry object twice, since it now runs twice. Every entry's AnimationName is also compared now, not just those up to the first match. Tests should pin down that two entries with one name both run in order, that a different name does not run, that clearing from the first callback stops the second, and that an entry subscribed during a callback first runs on the following event. The header has to state the new rule as well.

@@ -3,8 +3,10 @@
  * chosen at construction) to entries keyed by animation name. The constructor subscribes a handler
  * that reaches the listener only through a weak reference, so the AnimationState's subscription
  * does not keep the listener alive, and the finalizer later removes that same handler. When the
- * event fires, the first subscribed entry whose AnimationName equals the track's animation name
- * has OnEvent called.
+ * event fires, every subscribed entry whose AnimationName equals the track's animation name has
+ * OnEvent called, in the order the entries were subscribed. Callbacks may subscribe or clear
+ * entries while this happens: an entry added by a callback waits for the next event, and an entry
+ * cleared by a callback is no longer called.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,17 @@
 
     private void HandleEvent(TrackEntry entry)
     {
-        // Only the first match runs, so a later entry with the same animation name is never
-        // invoked.
-        var target = events.Find(x => x.AnimationName.Equals(entry.Animation.Name));
+        // The matches are collected into their own list first, because OnEvent may subscribe or
+        // clear entries, and changing events while enumerating it would throw.
+        var targets = events.FindAll(x => x.AnimationName.Equals(entry.Animation.Name));
 
-        if (target == null) return;
-            
-        target.OnEvent(); 
+        foreach (var target in targets)
+        {
+            // An earlier callback may have cleared this entry since the matches were collected.
+            if (!events.Contains(target)) continue;
+
+            target.OnEvent();
+        }
     }
 
     /// <summary>
